The guide window can move to another chapter or section, but it offers no way to return. Once a reader follows a link from the middle of one chapter to a section of another, the place they came from is forgotten and they have to find it again by hand. The guide's view model should let the reader step back through the places they have visited, and forward again, with each direction available only when there is somewhere to go. Turning Service mode off must not leave service-only chapters reachable this way.

Every ordinary move through the guide ends in Show, which takes a chapter and an optional anchor. It works out whether the chapter is new, overwrites _chapter, rebuilds the contents when needed and raises Shown. The overwrite is where the reader's trail is lost: the previous chapter is replaced, and the previous anchor is never stored in the first place, only passed along in the event.

That matters most for links. The window hands every clicked link to FollowLink, and a guide whose chapters refer to each other invites short detours: read a definition, then return. Today the detour is one-way. The contents can reopen a chapter, but the reader has to remember which chapter and which section it was, and that is exactly what the program could remember for them.

The type needed to describe a place already exists. GuideShown pairs a chapter with an anchor, and it is what the window draws from when Shown fires. I use it as the history entry too, so going back means raising the same event with an earlier value. The window's drawing code does not have to learn anything new, and a section comes back as a section rather than as the top of its page.

For the storage I choose two stacks, _back and _forward, plus _place for the current position. A single list with an index would also work, but it has to truncate its tail on each new move and correct the index whenever entries are removed. Since switching Service mode has to remove entries from the middle, the two stacks are easier to keep right: each is filtered on its own and no index can go stale.

The central decision is to separate recording from moving. Show stays the entry point for a fresh move: it pushes the old place and clears what lay ahead. The rest of its present body becomes MoveTo, which shows a place without touching the stacks. Back and Forward call MoveTo after shifting one entry across. If they went through Show they would record their own steps, and pressing Back twice would bounce between two places.

Take a concrete run. The reader opens chapter A at the top, then follows a link to the section "install" in chapter B. Under the present lines _chapter becomes B, Shown carries B and "install", and nothing holds A any more. Under the new ones _back holds A with a null anchor and _place is B with "install". Back then raises Shown with A and null, and _forward holds B with "install", so Forward returns to that very section.

The first move needs care. _chapter is never null, so on its own it cannot tell whether the reader has actually seen anything. _place starts out null and is only set by MoveTo, so the first Show finds nothing to push and Back stays disabled. Relying on _chapter instead would risk recording a starting chapter that was never displayed.

Repeated clicks are the next case. Clicking the same section link twice should still scroll, which is why the event is raised even when the chapter is unchanged, and I keep that. It should not create a second entry, though, because Back would then appear to do nothing. Show therefore compares the new place with the current one, by chapter reference and anchor text, and records only a real change. A different section of the same chapter does count as a change.

Service mode is the subtle part. When it goes off while a service-only chapter is open, the present handler moves to GettingStarted through Show. With recording inside Show, that would push the very chapter being closed. I switch that branch to MoveTo, so the forced move is not treated as the reader's own step. The comment above it names Show, so it has to change as well.

That is not enough by itself, because service-only chapters visited earlier may sit on either stack. When the mode is off after a switch, both stacks are filtered by the ServiceOnly property that the handler already consults. Checking lazily when the reader presses Back is the alternative, but then the command could be enabled with only forbidden entries behind it. Filtering at the switch keeps the enabled state honest. Turning the mode on hides nothing, so no filtering is needed then.

Removing entries can also bring equal ones together. Suppose the reader goes from GettingStarted to a service-only chapter and then turns the mode off. The present code just shows GettingStarted again. With the history in place, _back still holds GettingStarted at the top, which equals the current _place, so Back would be enabled and lead nowhere. The filter compares each entry with the one kept before it, starting from _place, and drops the repeat. Both commands end up disabled. Since a stack enumerates from its top, the comparison runs from nearest to farthest, and the survivors are pushed back in reverse to keep their order.

The commands follow the RelayCommand pattern with a CanExecute method that the class already uses for saving. The stacks are not observable, so nothing announces a change in their counts; a small helper raises it for both commands. MoveTo calls it once the stacks are settled, and the mode switch calls it again after filtering. Executing a toolkit command directly does not consult CanExecute, so Step uses TryPop and simply returns on an empty stack.

There are limits I accept. An entry remembers a section, not a scroll offset, so a reader who was halfway down a long page returns to the last anchor or to the top. Storing the offset would need the window to report it. The window also needs buttons or key bindings for GoBackCommand and GoForwardCommand; those belong in its markup, and until they exist the commands sit unused but harmless. Code that listens to Shown receives the same kind of value as before.

Tests should pin down the sequence of Shown values for A, B, Back, Forward, including the anchors, and that a new move after Back disables Forward. They should also check that both commands start disabled, that repeating the current place raises Shown without enabling Back, and that turning Service mode off removes service-only places from both directions. The case of returning to GettingStarted deserves its own test, because the leftover duplicate is the easiest thing to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -61,6 +62,15 @@
 
     private GuideChapter _chapter;
 
+    /// <summary>The places the reader moved on from, nearest on top.</summary>
+    private readonly Stack<GuideShown> _back = new();
+
+    /// <summary>The places the reader stepped back from, nearest on top.</summary>
+    private readonly Stack<GuideShown> _forward = new();
+
+    /// <summary>The place shown last, or nothing before the first one.</summary>
+    private GuideShown? _place;
+
     /// <summary>
     /// The search text; the results are rebuilt whenever it changes.
     /// </summary>
@@ -182,6 +192,37 @@
         _logger.LogWarning("The guide has no target for the link {Href} in {Chapter}", href, _chapter.Id);
     }
 
+    /// <summary>True while there is an earlier place to return to.</summary>
+    private bool CanGoBack() => _back.Count > 0;
+
+    /// <summary>True while there is a place the reader stepped back from.</summary>
+    private bool CanGoForward() => _forward.Count > 0;
+
+    /// <summary>Returns to the place that was open before this one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => Step(_back, _forward);
+
+    /// <summary>Undoes the last step back.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => Step(_forward, _back);
+
+    /// <summary>Shows the nearest place of one stack and leaves the current one on the other.</summary>
+    private void Step(Stack<GuideShown> source, Stack<GuideShown> target)
+    {
+        // Executing a command directly does not consult CanExecute, so the stack may be empty.
+        if (!source.TryPop(out var place))
+        {
+            return;
+        }
+
+        if (_place is not null)
+        {
+            target.Push(_place);
+        }
+
+        MoveTo(place);
+    }
+
     /// <summary>Copies a block of code to the clipboard.</summary>
     public async Task CopyAsync(string code)
     {
@@ -254,10 +295,27 @@
 
     private void Show(GuideChapter chapter, string? anchor)
     {
+        var place = new GuideShown(chapter, anchor);
+
+        // Showing the same place again is not recorded, or Back would seem to do nothing.
+        if (_place is not null && !IsSamePlace(_place, place))
+        {
+            _back.Push(_place);
+            _forward.Clear();
+        }
+
+        MoveTo(place);
+    }
+
+    /// <summary>Shows a place without recording the move in the history.</summary>
+    private void MoveTo(GuideShown place)
+    {
         // Checked before the field changes, since afterwards the chapter would always look like
         // the one showing.
-        var newChapter = !IsShowing(chapter);
-        _chapter = chapter;
+        var newChapter = !IsShowing(place.Chapter);
+        _chapter = place.Chapter;
+        _place = place;
+        NotifyHistoryChanged();
 
         if (newChapter)
         {
@@ -266,7 +324,44 @@
 
         // Raised even when the chapter is unchanged so that the view can still scroll to the
         // anchor.
-        Shown?.Invoke(this, new GuideShown(chapter, anchor));
+        Shown?.Invoke(this, place);
+    }
+
+    private static bool IsSamePlace(GuideShown first, GuideShown? second) =>
+        ReferenceEquals(first.Chapter, second?.Chapter) && first.Anchor == second?.Anchor;
+
+    private void NotifyHistoryChanged()
+    {
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Drops the service-only chapters from one direction of the history, along with any place
+    /// that would then repeat its neighbour.
+    /// </summary>
+    private void DropServiceChapters(Stack<GuideShown> history)
+    {
+        var kept = new List<GuideShown>();
+        var previous = _place;
+
+        // A stack is enumerated from the top, so the places come nearest first.
+        foreach (var place in history)
+        {
+            if (!place.Chapter.ServiceOnly && !IsSamePlace(place, previous))
+            {
+                kept.Add(place);
+                previous = place;
+            }
+        }
+
+        history.Clear();
+
+        // Pushed farthest first, so the nearest place ends up on top again.
+        for (var i = kept.Count - 1; i >= 0; i--)
+        {
+            history.Push(kept[i]);
+        }
     }
 
     /// <summary>
@@ -339,11 +434,11 @@
             return;
         }
 
-        // Leaving a service-only chapter goes through Show, which rebuilds the contents itself
-        // because the chapter changes.
+        // Leaving a service-only chapter goes through MoveTo, which rebuilds the contents itself
+        // because the chapter changes, and keeps the closed chapter out of the history.
         if (_chapter.ServiceOnly && !ServiceMode)
         {
-            Show(_catalog.GettingStarted, anchor: null);
+            MoveTo(new GuideShown(_catalog.GettingStarted, Anchor: null));
         }
         else
         {
@@ -352,6 +447,14 @@
             RebuildContents();
         }
 
+        // Back and Forward must not lead to a chapter that the mode now hides.
+        if (!ServiceMode)
+        {
+            DropServiceChapters(_back);
+            DropServiceChapters(_forward);
+            NotifyHistoryChanged();
+        }
+
         // Search results are filtered by mode too, so they are refreshed on every switch.
         Search();
     }
